The TML example host gives misleading results when it is driven from a script. A trailing "/command" with no name after it is taken for a .tml file, so the host tries to open it and then shows the main window, leaving the script waiting. If the package cannot be loaded, the host crashes with an unhandled exception instead of exiting cleanly. A command that is not available, or that ends up cancelled, still exits with 0. Failure messages can also show only a wrapper's text rather than the real cause. Scripts need exit codes and messages they can trust.

The host's main loop has three phases: parse the arguments, load the package and open the files, then run the commands. Each phase can go wrong in a way that a script running the host never learns about, or learns about wrongly. The header promises devenv-like "/command <name>" behaviour. I want the exit code, and what is printed, to match what actually happened.

Parsing comes first. The branch that recognises "/command" also requires `i + 1 < args.Length`. When "/command" is the last argument, that test fails and the argument drops into the other branches. With no commands gathered yet, "/command" is added to `files`. Take `a.tml /command` as the input. Today the host opens a.tml, then tries to open "/command" and prints "Cannot open /command: …" with exit code 1. Because `commands` is empty, it then calls `Application.Run(shell.MainWindow)` and blocks. That is exactly what a script must never hit.

The other case is `a.tml /command File.Save /command`. Here the trailing "/command" reaches the final else and the host prints "Files come before the commands: /command". The message is wrong, since the user gave a command switch and not a file. In both cases the real mistake is a switch with no value. So the "/command" test should match the switch on its own, and when no name follows it the host should print that /command needs a command name and return 2, the same code the other command-line errors use. With that rule both example inputs end with that message and exit code 2, and no window opens.

I keep `StringComparison.OrdinalIgnoreCase`, the order rule, and the usage message as they are. I do not try to judge whether the following argument looks like a name. "/command /command" still takes the second as a command name, which `QueryStatus` will then reject. Rejecting it is the command table's job, not the parser's.

Package loading comes next. `shell.LoadPackage(Assembly.Load(PackageAssembly).GetType(PackageType, true))` sits outside any try. `Assembly.Load` throws when the assembly is missing, `GetType(…, true)` throws when the type is missing, and the package's own start-up can throw too. Any of these escapes `Main` as an unhandled exception. The user gets a runtime crash report and an exit code chosen by the runtime rather than by the host.

I wrap that one statement and print "Cannot load" with the package type name and the cause to standard error. Then I return 1, which is the code the file already uses for "something failed" as opposed to 2 for "wrong command line". Returning from inside the `using` block still disposes the shell. The error list is not printed on this path. Without a package there is nothing meaningful in it, and the early return makes that obvious.

Then the commands. Today the only thing that sets `exitCode` in the command loop is an exception. A command for which `QueryStatus` returns false prints "not available" and leaves the code at 0. A command whose `ExecuteCommand` returns false prints "cancelled" and also leaves it at 0.

Both mean the requested work did not happen. Cancellation is not unusual here: under `/command` the message box handler answers with the default button, and for some boxes that default is No or Cancel. A script running `a.tml /command File.Save` whose save is cancelled that way currently sees success. So both outcomes will set `exitCode = 1`.

I split the conditional expression into an `else if` / `else` pair so the cancelled branch can set the code, and keep the printed texts ": done", ": cancelled" and ": not available" exactly as they are. I leave the loop going after a failure, as it does for failed file opens today. A later command may still be worth running, and the error list is still printed at the end.

The last weakness is the text of the messages. Every catch prints `x.Message`. The package type is only known to the shell as a `Type`, so it is probably created by reflection, and its commands may well be reached the same way. Exceptions thrown there then arrive wrapped in a `TargetInvocationException`, whose message only says that the target of an invocation threw. A `TypeInitializationException` from a static constructor has the same problem.

For a host whose output is the whole diagnosis, that hides the cause. So I add one small private helper that walks down through those two wrapper types while an inner exception exists, and returns the innermost message. The file-open catch, the command catch and the new package-load catch all use it. A plain exception, such as a `FileNotFoundException` from opening a file, passes through unchanged, so those messages stay word for word. `TargetInvocationException` comes from System.Reflection and `TypeInitializationException` from System, and both are already imported.

I considered other ways to gather errors. One is to count the error list entries into the exit code. That list holds findings about the model, not failures of the host, and the header says only that the host prints it, so I leave it out of the exit code. Another is to stop running commands once any file fails to open. That would change more than the problem asks for, and the exit code already reports the open failure.

The header comment has to describe the exit codes now, since scripts depend on them. It should say 0 when every file opened and every command ran to completion, 1 for a file that could not be opened, a package that could not be loaded, or a command that was not available, was cancelled or failed, and 2 for a wrong command line. I place this under the usage line.

Tests should pin down these cases. A trailing "/command", with or without earlier commands, prints the missing-name message, returns 2 and opens no window. A command name that `QueryStatus` rejects yields ": not available" and exit code 1. A command answered with a default Cancel yields ": cancelled" and 1. An exception thrown inside a reflected call is reported with its inner message rather than the wrapper's. A missing package assembly yields "Cannot load …" on standard error and 1 instead of a crash. A clean run with only available, completing commands still returns 0 and prints the same lines as today.

@@ -5,6 +5,9 @@
 // File.Save), prints the error list, and shows the main window unless it was given commands.
 //
 //   mono TmlHost.exe <file.tml>... [/command <name>]...
+//
+// Exit code: 0 when every file opened and every command ran to completion; 1 when the package could not be loaded, a
+// file could not be opened, or a command was not available, was cancelled or failed; 2 when the command line is wrong.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,8 +29,13 @@
 			List<string> commands = new List<string>();
 			for (int i = 0; i < args.Length; i++)
 			{
-				if (string.Equals(args[i], "/command", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+				if (string.Equals(args[i], "/command", StringComparison.OrdinalIgnoreCase))
 				{
+					if (i + 1 == args.Length)
+					{
+						Console.Error.WriteLine("/command needs a command name");
+						return 2;
+					}
 					commands.Add(args[++i]);
 				}
 				else if (commands.Count == 0)
@@ -54,7 +62,15 @@
 					// Nobody is there to answer: a message box is printed and answered with its default button.
 					shell.MessageBoxHandler = AnswerWithDefault;
 				}
-				shell.LoadPackage(Assembly.Load(PackageAssembly).GetType(PackageType, true));
+				try
+				{
+					shell.LoadPackage(Assembly.Load(PackageAssembly).GetType(PackageType, true));
+				}
+				catch (Exception x)
+				{
+					Console.Error.WriteLine("Cannot load " + PackageType + ": " + Describe(x));
+					return 1;
+				}
 
 				foreach (string file in files)
 				{
@@ -65,7 +81,7 @@
 					}
 					catch (Exception x)
 					{
-						Console.WriteLine("Cannot open " + file + ": " + x.Message);
+						Console.WriteLine("Cannot open " + file + ": " + Describe(x));
 						exitCode = 1;
 					}
 				}
@@ -77,15 +93,21 @@
 						if (!shell.QueryStatus(command))
 						{
 							Console.WriteLine(command + ": not available");
+							exitCode = 1;
+						}
+						else if (shell.ExecuteCommand(command))
+						{
+							Console.WriteLine(command + ": done");
 						}
 						else
 						{
-							Console.WriteLine(shell.ExecuteCommand(command) ? command + ": done" : command + ": cancelled");
+							Console.WriteLine(command + ": cancelled");
+							exitCode = 1;
 						}
 					}
 					catch (Exception x)
 					{
-						Console.WriteLine(command + ": failed: " + x.Message);
+						Console.WriteLine(command + ": failed: " + Describe(x));
 						exitCode = 1;
 					}
 				}
@@ -102,6 +124,17 @@
 				}
 			}
 			return exitCode;
+		}
+
+		// The message of the exception that really went wrong: the package is made from its type and its code may be
+		// reached through reflection, which wraps what it throws in an exception whose own message says nothing.
+		private static string Describe(Exception x)
+		{
+			while ((x is TargetInvocationException || x is TypeInitializationException) && x.InnerException != null)
+			{
+				x = x.InnerException;
+			}
+			return x.Message;
 		}
 
 		private static int AnswerWithDefault(string title, string text, OLEMSGBUTTON buttons, OLEMSGDEFBUTTON defaultButton, OLEMSGICON icon)
